The recursive lookups that return a single result, by child name or by component type, can return the wrong object when the hierarchy holds more than one match. A match buried deep under the first child beats a direct child of the starting object that merely sits later in the order. Adding a nested object with a common name can therefore silently redirect a lookup. Both lookups should return the match closest to the starting object, with ties on the same level still going in sibling order. Lookups with only one match must give the same result as today.

Both single-result lookups recurse into a child before they look at that child's next sibling. GetChildWithNameRecursivly compares the first child's name, then calls itself on that child, and only moves on once the whole branch has come back empty. GetComponentInChildrenRecursivly checks the object itself and then does the same with each child. The comment in the name search even spells out the consequence: a match deep under the first child wins over a direct match on a later child.

That is a poor answer for a lookup that hands back one object. Take a root with two children, Header and Icon, in that order, where Header has its own child also called Icon. Asking the root for "Icon" today compares "Header", descends into it, finds the nested Icon and returns it. The root's direct child Icon is never looked at. The result depends on what an unrelated sibling happens to contain, and nothing tells the caller that a nearer match existed.

The component lookup has the same flaw. Suppose the root has no Renderer, its first child A has none either but A's child C does, and the second child B carries one. The present code returns C's Renderer at depth 2 although B's sits at depth 1. Fixing only the name search would leave two neighbouring lookups disagreeing on which match counts as first, so I want both to follow one rule.

The cure is to visit the hierarchy level by level: the start, then all its children, then all its grandchildren. A small private iterator, EnumerateByLevel, can serve both lookups. It keeps a growing list, yields each transform in turn and appends that transform's children behind it. With the first example it yields the root, Header, Icon, then the nested Icon, so the name search stops at the direct child. With the second it yields the root, A, B, then C, and B's Renderer is returned.

I considered checking all direct children first and then recursing as before. That repairs the two small examples but not the general case: a match three levels down under the first child would still beat one two levels down under the second. Measuring the depth of every match and picking the smallest would work too, but it always walks the entire tree. The level walk is lazy, because children are appended only when the caller asks for another transform, so a match near the top still ends the search early. The price is a list per lookup, and a deep single match may need more objects examined than before. I accept that for a predictable answer.

Some details have to survive. The name search never considers the object it is called on, yet the iterator yields the start first because the component search needs it, so the name search has to skip that one transform explicitly. The component search must keep checking the object itself first and must keep reaching inactive children, which holds because it still uses GetComponent on each transform. When nothing matches, both still fall through to returning null.

Matches at the same depth keep their present relative order, since the children of an earlier parent are appended before those of a later one. A hierarchy with a single match gives the same object either way. The collecting walk in CollectComponents stays depth-first, so the first component it collects may no longer be the one the single lookup returns; the header comment should say which searches use which order. The world map zones find their "Decor", "Points" and "Price" objects through the direct-child lookup, so this does not touch them.

A test should build both example hierarchies and pin the nearer result for each lookup. It should also cover two matches on the same level, a root that bears the searched name itself, a root that carries the searched component, an inactive child with the component, and a search without any match. Callers that have come to rely on the deeper match would notice the difference, so uses of these two lookups on hierarchies with repeated names or components still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity transforms and game objects. They destroy or list children, search
  * names and components over the whole hierarchy, set a single position axis, and toggle activation
- * while reporting whether anything changed. The recursive component searches share one depth-first
- * walk, which either collects components plainly or pairs each with its depth below the start.
+ * while reporting whether anything changed. Recursive searches for a single match go level by
+ * level, so the nearest one wins. Searches for all components share one depth-first walk, which
+ * either collects components plainly or pairs each with its depth below the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,20 +48,13 @@
         public static GameObject GetChildWithNameRecursivly(this GameObject gameObject, string name)
         {
             Transform transform = gameObject.transform;
-            // Depth-first: a match deep under the first child wins over a direct match on a later
-            // child, and the object itself is never checked.
-            for (int i = 0; i < transform.childCount; i++)
+            // Nearest level first: a direct match wins over one deeper under an earlier child. The
+            // walk starts with the object itself, which is never a valid result here.
+            foreach (Transform child in EnumerateByLevel(transform))
             {
-                GameObject child = transform.GetChild(i).gameObject;
-                if (child.name == name)
+                if (child != transform && child.name == name)
                 {
-                    return child;
-                }
-
-                GameObject found = child.GetChildWithNameRecursivly(name);
-                if (found != null)
-                {
-                    return found;
+                    return child.gameObject;
                 }
             }
 
@@ -69,18 +63,11 @@
 
         public static T GetComponentInChildrenRecursivly<T>(this GameObject gameObject) where T : Component
         {
-            // The object itself is checked first; GetComponent ignores active state, so inactive
-            // children are searched too.
-            T component = gameObject.GetComponent<T>();
-            if (component != null)
+            // The object itself is checked first, then each level below it; GetComponent ignores
+            // active state, so inactive children are searched too.
+            foreach (Transform current in EnumerateByLevel(gameObject.transform))
             {
-                return component;
-            }
-
-            Transform transform = gameObject.transform;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                component = transform.GetChild(i).gameObject.GetComponentInChildrenRecursivly<T>();
+                T component = current.GetComponent<T>();
                 if (component != null)
                 {
                     return component;
@@ -163,6 +150,18 @@
             return true;
         }
 
+        private static IEnumerable<Transform> EnumerateByLevel(Transform start)
+        {
+            // Yields the start transform, then its children, then its grandchildren. Children are
+            // added only when the caller moves past their parent, so an early match ends the walk.
+            List<Transform> transforms = new List<Transform> { start };
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                yield return transforms[i];
+                transforms.AddRange(transforms[i].GetAllChildren());
+            }
+        }
+
         private static void CollectComponents<T>(Transform transform, int deep, List<T> components, List<KeyValuePair<int, T>> componentsWithDeep) where T : Component
         {
             // Components of this object come before those of its children: root, child and
